When the account information service answers with an error, the registered device lookup yields null, exactly as it does for a device that is not registered. An answer without a body looks the same. Code that acts on "not registered" can therefore be misled by a passing backend failure. Let whoever sets up the provider choose to have such lookups fail with an exception. Without that choice, results stay as they are.

The check on btaHttpResponse?.IsError returns null, and the comment above it says outright that this is the same result as for a missing registered device. The two situations mean different things. One says the backend looked and this device is not in the account; the other says we learned nothing. Once both have become null, no consumer can separate them again, so the distinction has to be made here, where the response is still at hand.

There is a second route to the same ambiguity. If the response itself is null, btaHttpResponse?.IsError ?? false evaluates to false, so the error check lets it pass, and the lookup carries on with nothing to search. The same holds for a response that is not flagged as an error but carries no BTAResponse. Covering only the flagged error would leave the new behaviour unreliable, so I treat a missing body as a failed lookup too.

I make this opt-in through a settable boolean property, ThrowOnFailedLookup, which is false unless someone sets it. Throwing unconditionally would be simpler, but existing consumers probably rely on null and may not expect an exception at that point. A further constructor parameter would also work, yet the application's initializer already constructs this provider directly, and a property leaves that call untouched while still fitting an object initializer. For the exception I use InvalidOperationException with one message per cause, because the System namespace is already in use here for ArgumentNullException and a dedicated type seems too much for two throw sites.

Take a response with IsError true. Today the result is null; with the property left at false it is still null, and with it set to true the lookup throws "The account information service answered with an error." Now take a response that is null. Today the check computes false and execution moves on to reading the system information; with the property set, the lookup throws "The account information service answered without account information." before reaching that line. A successful response whose device list has no match passes both checks in either mode, so SingleOrDefault still gives null, which then really does mean that the device is not registered.

One null remains outside this distinction: without internet parameters no request is sent, so there is no answer to judge, and I state that in the property's documentation rather than widening the option. The comment on the error check also needs rewording, since null is now only the default outcome. Tests should pin down the error response and the missing body with the property both off and on, plus an unmatched device with it on, which must give null and not throw. Whether the base provider passes exceptions through unchanged still has to be checked.

@@ -33,6 +33,17 @@
             _AccountInfoService = accountInfoService ?? throw new ArgumentNullException(nameof(accountInfoService));
             _SystemInformationValueProvider = systemInformationValueProvider ?? throw new ArgumentNullException(nameof(systemInformationValueProvider));
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a lookup throws an <see cref="InvalidOperationException"/>
+        /// when the account information service answers with an error or without account information.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>false</c>, in which case such a lookup yields <c>null</c>, the same as for a
+        /// device that is not registered. Without internet parameters no request is sent and the
+        /// lookup yields <c>null</c> regardless of this setting.
+        /// </remarks>
+        public bool ThrowOnFailedLookup { get; set; }
 
         /// <inheritdoc />
         protected override async Task<T_RegisteredDevice2> GetValue(CancellationToken? cancellationToken)
@@ -70,10 +81,23 @@
 
 
             BTAHttpResponseGetAccountInfo btaHttpResponse = accountInfoTask.Result.Response;
-            // An error response maps to null, the same as for a missing registered device.
+            // By default an error response maps to null, the same as for a missing registered
+            // device; with ThrowOnFailedLookup set it fails the lookup instead.
             if (btaHttpResponse?.IsError ?? false)
             {
+                if (ThrowOnFailedLookup)
+                {
+                    throw new InvalidOperationException("The account information service answered with an error.");
+                }
+
                 return null;
+            }
+
+            // A missing response or body is not flagged as an error, but it says nothing about the
+            // registered devices either. By default it ends up as null further down.
+            if (ThrowOnFailedLookup && btaHttpResponse?.BTAResponse == null)
+            {
+                throw new InvalidOperationException("The account information service answered without account information.");
             }
 
             ISystemInformation systemInformation = systemInformationTask.Result;
